When a saved search produces nothing, `run_query` gives no way to tell why. An unknown city, an unknown category, a download that failed five times and a genuine empty search all return the same empty list without a word. I want each of these failure cases to leave a diagnostic message saying which lookup or download failed and for what value or URL. The returned results must stay exactly as they are.

`run_query` has three early exits that hand back an empty `query_results` for a failure rather than for a real lack of listings. The city lookup returns as soon as `cities.Rows.Find(city)` yields null. The category lookup does the same with `categories.Rows.Find(category)`. The download loop catches every exception with a bare `catch { continue; }`, and after five attempts the `if(!success)` block returns. None of these records anything. A caller, which probably mails whatever comes back, cannot tell a typo in a city name or a dead network from a search that simply matched nothing.

The category lookup deserves attention. The code strips double quotes from the category before `Find`, and the category table probably keeps names exactly as written in its file. A quoted category name could therefore never match, and today that failure is silent.

I don't want to change the return type or throw, because that would break callers that rely on an empty list meaning "nothing to send". The file already imports System.Diagnostics. `Trace.WriteLine` from there writes to whatever listeners the host has configured and by default goes to the debugger output. So `Trace.WriteLine` is the least intrusive channel, and it needs no new import.

I'll log at each failure point. The city and category messages name the value that was looked up, in quotes, so stray spaces or leftover characters show up. The bare `catch` becomes `catch(Exception e)` so each failed attempt can report its number, the URL and `e.Message`. The loop still continues without delay, so "any exception counts as a failure" remains true. Once all attempts are spent, the `!success` block logs one summary line naming the URL before returning. The no-results page is a legitimate outcome, not a failure, so I leave that check quiet. The `e` name does not clash with anything else in `run_query`. Messages start with "run_query:" so they can be filtered.

Take a query whose city field is "Bostn", a name absent from the cities table. Today the result is an empty ArrayList and nothing else. With the change, the result is the same empty list plus the trace line `run_query: city "Bostn" not found in cities table; query skipped`. Now suppose the host cannot be reached. Today five exceptions are swallowed. With the change there are five lines from "run_query: download attempt 1 of 5 failed for http://..." through "attempt 5 of 5", each with the exception message, followed by "run_query: giving up on http://... after 5 failed attempts".

A test should pin down that the return values are unchanged in all these cases: an empty list for an unknown city, an unknown category or a failed download. It should also attach a listener to `Trace.Listeners` and check that exactly one lookup message appears for an unknown city. For a download that always fails, it should see five attempt messages and one summary. A successful first attempt should produce no download messages at all.

@@ -378,7 +378,11 @@
             string city = parts[1].Replace("\"", "");
             DataRow city_row = cities.Rows.Find(city);
             ArrayList query_results = new ArrayList();
-            if(city_row == null){ return query_results; }
+            if(city_row == null)
+            {
+                Trace.WriteLine("run_query: city \"" + city + "\" not found in cities table; query skipped");
+                return query_results;
+            }
 
             //create url
             string city_code = city_row["city_code"].ToString();
@@ -389,7 +393,11 @@
             category = category.Replace("\"", "");
 
             DataRow cat_row = categories.Rows.Find(category);
-            if(cat_row == null){ return query_results; }
+            if(cat_row == null)
+            {
+                Trace.WriteLine("run_query: category \"" + category + "\" not found in categories table; query skipped");
+                return query_results;
+            }
             string cat_code = cat_row["category_code"].ToString();
             
             // EscapeDataString percent-encodes the text, turning spaces into %20, which then
@@ -473,8 +481,9 @@
                     success = true;
                     break;
                 }
-                catch
-                {
+                catch(Exception e)
+                {
+                    Trace.WriteLine("run_query: download attempt " + (i + 1) + " of 5 failed for " + url + ": " + e.Message);
                     continue;
                 }
             }
@@ -484,6 +493,7 @@
 
             if(!success)
             {
+                Trace.WriteLine("run_query: giving up on " + url + " after 5 failed attempts");
                 return query_results;
             }
 
